When a trace start fails, the access object is left in a misleading state. Start closes and reopens the drive link, which ends any trace already running, but if the link does not come up, the command write fails or sampling does not start, IsTracing still reports whatever the previous run left behind. After a write or start failure, the link also stays open and half-configured. A failed Start should leave the object clearly not tracing, with the link closed. The return codes stay as they are, so callers can still tell which step failed.

Start rebuilds the sample buffers, stores the requested trace kind in unTracingSts and then calls AllClose followed by AllOpen. It then registers the trace data area, writes the command and finally asks the adaptor to start sampling. Each failing step returns its own code: -1 when the adaptor is not open after AllOpen, -2 when SendCommand refuses the written command, and -3 when IsTraceStart does not succeed. isTracing is set to true only at the very end. Nothing in Start ever sets it back to false.

The flag only moves one way. Suppose a real-time trace was started successfully, so isTracing is true, and the caller then asks for a historical trace with Start(HistoricalTrace, 0). The first thing that touches the link is AllClose, so the running trace is gone from that point on. If SendCommand now fails, Start returns -2 but IsTracing still answers true. The link also stays open, with the data area registered and a command that the drive did not accept. The same happens with -3. With -1, the link is already down, but the flag is still stale. The result is that the object says it is tracing when nothing runs, and holds a link open for a trace that never started.

The flag has to be cleared at the moment the old trace really ends, which is just before AllClose inside Start. Clearing it only on the failure paths would leave a window in which the flag is true although the link has already been torn down. Clearing it up front also keeps the existing rule that it becomes true again only after every step has succeeded, so the comment on that final assignment stays correct.

For the failure paths themselves, I want one small private routine that closes the link, makes sure the flag is false, and hands back the code it was given. Each return site then becomes a single call with its existing number. I prefer this to repeating AllClose in three places, because the three exits must behave the same and will stay that way if another step is added later. It also keeps the distinct codes -1, -2 and -3 exactly as they are, so the callers that print or branch on the result are unaffected. Another option is to leave the link open and let a later Stop clean up. I reject that, because Stop is driven by the trace kind that Start already stored even though the start never happened. Closing here does not depend on that.

For -1, calling AllClose again on a link that did not come up should be harmless, since Start already calls AllClose unconditionally before every open, probably including the first one when nothing is open yet. I still need to check that Stop, which the destructor calls with unTracingSts, copes with a closed link. It most likely checks the adaptor state first, but that is worth confirming.

unTracingSts is left as Start sets it. ReStart reads it to decide between historical and real time. If a historical start fails and the caller retries with ReStart, retrying in the same mode is the sensible behaviour, so reverting the status would be wrong.

Callers will notice two changes. IsTracing is false after any non-zero return from Start, and the link is closed after -2 and -3 instead of being left open. Both are what a caller would assume from a failed start. The outcome of the success path does not change at all. The summary comment on Start needs one more line so that the failure behaviour is documented next to the return codes, and the comments at the link and command steps need to say what happens on failure.

A test should drive a successful start so that IsTracing is true, then make SendCommand fail on a second Start. The second Start must return -2, IsTracing must be false, and the adaptor must be closed. The same check should be repeated with IsTraceStart failing, for -3, and with an adaptor that never opens, for -1. A final case should confirm that a fully successful Start still returns 0 with IsTracing true.

@@ -209,6 +209,7 @@
         /// <summary>
         /// トレース開始: バッファを確保し、リンクを開いて指令を送り、サンプリングを始める。
         /// 0: 正常、-1: リンク、-2: 指令、-3: 開始失敗
+        /// 失敗時はリンクを閉じ、トレース中ではない状態(IsTracing = false)で戻る
         /// </summary>
         public int Start(StartKind kind, int bankNo)
         {
@@ -236,27 +237,30 @@
             // reads to pick the mode again.
             this.traceCommand.data->unTracingSts = sts;
 
-            // The link is closed and reopened on every start; the method returns -1 when it does
-            // not come up.
+            // The link is closed and reopened on every start, which ends any trace still running,
+            // so the object is no longer tracing from here on, whatever the outcome. The method
+            // returns -1 when the link does not come up.
+            this.isTracing = false;
             this.AllClose();
             this.AllOpen();
             if (!this.adaptor.IsOpen)
             {
-                return -1;
+                return this.AbortStart(-1);
             }
             this.adaptor.getTraceDataArea_RTM(this.adaptor.Id, this.data.GetReference(), (uint)(samples * 4));
 
             // The command is first written as a whole, then reissued as a start; sampling begins
-            // only if both steps succeed.
+            // only if both steps succeed. If either step fails, the half-configured link is
+            // closed again instead of being left open.
             this.traceCommand.data->unCommand = WrapTraceCommand.Type.Write;
             if (!this.adaptor.SendCommand(this.traceCommand))
             {
-                return -2;
+                return this.AbortStart(-2);
             }
             this.traceCommand.data->unCommand = WrapTraceCommand.Type.Start;
             if (!this.adaptor.IsTraceStart(this.traceCommand, this.bInitial, this.bCancel))
             {
-                return -3;
+                return this.AbortStart(-3);
             }
             // Set only after every step has succeeded.
             this.isTracing = true;
@@ -282,6 +286,19 @@
             return this.Start(historical ? StartKind.HistoricalTrace : StartKind.RealTimeTrace, 0);
         }
 
+        /// <summary>
+        /// 開始失敗時の後始末: リンクを閉じ、トレース中ではない状態に戻して code をそのまま返す
+        /// </summary>
+        private int AbortStart(int code)
+        {
+            this.isTracing = false;
+            this.AllClose();
+            return code;
+        }
+
+        /// <summary>
+        /// 最後の Start が成功し、トレース中であるとき true(失敗した Start の後は false)
+        /// </summary>
         public bool IsTracing
         {
             get { return this.isTracing; }
